Listing mails from a folder always pulls the full content of every attachment of every mail into memory, by way of temporary files on disk. For callers that only want to show subjects and attachment names, this is slow and heavy, and one attachment that cannot be read can spoil the listing.

Callers should be able to ask for a listing that carries attachment names and positions but no content, and then fetch the content of one chosen attachment by mail and position, getting an error value if that fails. Existing listing calls must keep returning full content.

The cost sits in GetAttachmentsFromMailItem. For each attachment it creates a temporary file, calls SaveAsFile, reads all the bytes, calls SaveAsFile a second time on the same path, stores the bytes in Data and deletes the file. Outlook offers attachment content only through SaveAsFile, as the summary there says, so the detour through disk is unavoidable whenever content is wanted. What is avoidable is doing it when nobody wants the content.

GetFilteredMailsFromFolder gives the caller no say in this. It takes a folder, a look-back span and a subject pattern, and both places that build a Mail call GetAttachmentsFromMailItem unconditionally. A screen that lists a week of mail with attachment names therefore pays for every byte of every attachment in that week, and holds all of it in memory for as long as the list lives.

There is a reliability side too. The comment above the branch without a pattern says that exceptions from attachment reads are not caught there. So one attachment that Outlook refuses to save ends the whole listing, even for a caller who would never have looked at its content.

I want two things that belong together: a listing that leaves the content out, and a way to read the content of one attachment afterwards. The first alone would leave a caller with names and no way to open anything. The second alone would not make the listing any cheaper. Mail already carries EntryId and the attachment model already carries Index, so a light listing hands out exactly the two values needed to come back for the content.

For the listing I add a form of GetFilteredMailsFromFolder with a fourth parameter, includeAttachmentData, and let the three-parameter form call it with true. An optional parameter on the existing method looks shorter, but the class is registered in the program as the implementation of IOutlookHandler, and a C# method with an extra optional parameter does not satisfy an interface member with three. The three-parameter signature has to stay as it is, and with it every present call.

The flag has to reach both places where a Mail is built, and those two object initialisers are identical apart from indentation. Passing the flag twice through two copies invites one of them being forgotten later, so I pull the construction into a private CreateMail that both branches use. The properties are assigned in the same order as now, and the call stays inside the try in the pattern branch and outside any try in the other, so which failures get recorded and which escape does not shift.

When content is left out, Data should be null rather than an empty array. A zero-byte attachment is legitimate and today yields an empty array. If a skipped read gave the same value, a caller could not tell "nothing in it" from "not loaded yet". Null is only ever seen by callers who pass false, so code that relies on Data being filled is not surprised.

The single-attachment read, GetAttachmentData, takes the mail's entry ID and the attachment's index and returns the bytes together with an OCError, in the same tuple shape as the other lookups. An entry ID that cannot be opened gives NoValidMailEntryId. A failure after that, such as a position that does not exist or a save that Outlook refuses, is logged and comes back as a Standart error whose message names the position and the mail. I stay with an existing error type, because a new one would mean extending the contract for a case the message already explains.

Both paths need the same save, read and delete sequence, so it moves into ReadAttachmentData. I do not carry the second SaveAsFile over: it rewrites a file whose bytes have already been read and which is about to be deleted, so it adds nothing to the result. I also put the delete in a finally block. At present a failing save or read skips File.Delete and leaves the temporary file behind, and a method meant to be called on demand and to report failures should not leave litter each time it does so.

Take a mail with two attachments, report.pdf of 5,000,000 bytes at index 1 and empty.txt of 0 bytes at index 2. Under the present lines the listing calls SaveAsFile four times and returns Data of 5,000,000 and 0 bytes. Under the new lines the three-parameter call returns the same two arrays after two saves. With includeAttachmentData set to false there are no saves and no temporary files; the result still has both file names and the indexes 1 and 2, and Data is null for both.

Continuing from that light listing, GetAttachmentData with the mail's EntryId and 1 returns the 5,000,000 bytes and no error, and with 2 it returns an empty array and no error. Asking for 3 makes the Attachments lookup throw, and the caller gets null plus an error reading "Reading attachment(3) of Email(...) failed", with the entry ID between the brackets. Index 0 ends the same way, since Outlook collections count from 1, and the summary should say so.

Time can pass between the listing and the later read. If the mail is deleted meanwhile, or moved so that its entry ID changes, the lookup may fail, and NoValidMailEntryId tells the caller to refresh the list. If someone removes an attachment from the mail in between, the positions behind it shift, and an old index can point at a different file. I accept that, because Index is the only handle the model offers, and a caller who cares can list again before reading.

Code that receives the handler as IOutlookHandler will probably need the two new members declared on that interface before it can use them. That is a contract change of its own, and other implementations or test doubles would have to follow it, so it still has to be checked who implements the interface. Nothing here depends on it: the class goes on satisfying the interface as it stands, and the new members can be called on OutlookHandler itself.

Tests need an Outlook installation or a faked MailItem. They should pin down that the three-parameter call still fills Data, and that passing false gives names and indexes with null Data both with and without a subject pattern, since those are separate branches. They should also check that an attachment which cannot be saved no longer breaks a light listing, that a single read matches the bytes of the full listing, and that an unknown entry ID and a position past the end return their respective errors instead of throwing.

@@ -5,7 +5,8 @@
  * folders are turned into contract models such as Folder, Mail and Attachment. Most failures come
  * back as an Exception or OCError value, or as null after a logged warning, rather than being
  * thrown. Copying and moving mail both run a duplicate check against the target folder, and a copy
- * is made by duplicating the item and then moving it.
+ * is made by duplicating the item and then moving it. Mails can be listed without the content of
+ * their attachments, which can then be read one attachment at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -424,28 +425,41 @@
 		}
 
 		/// <summary>
-		/// Outlook only exposes attachment content through SaveAsFile, so each attachment goes
-		/// through a temporary file that is read into memory and then deleted.
-		/// </summary>
-		private static List<Calvario.OutlookConnector.Contract.Models.Attachment> GetAttachmentsFromMailItem(MailItem mailItem)
+		/// Outlook only exposes attachment content through SaveAsFile, so the attachment goes
+		/// through a temporary file that is read into memory and then deleted, also on failure.
+		/// </summary>
+		private static byte[] ReadAttachmentData(Microsoft.Office.Interop.Outlook.Attachment attachment)
+		{
+			var filePath = Path.GetTempFileName();
+			try
+			{
+				attachment.SaveAsFile(filePath);
+				return File.ReadAllBytes(filePath);
+			}
+			finally
+			{
+				File.Delete(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Lists all attachments of the mail. Without includeAttachmentData nothing is read and
+		/// Data is null, which keeps a skipped read apart from an attachment of zero bytes.
+		/// </summary>
+		private static List<Calvario.OutlookConnector.Contract.Models.Attachment> GetAttachmentsFromMailItem(MailItem mailItem, bool includeAttachmentData)
 		{
 			var result = new List<Calvario.OutlookConnector.Contract.Models.Attachment>();
 			for (int i = 1; i <= mailItem.Attachments.Count; i++)
 			{
 				try
 				{
-					var filePath = Path.GetTempFileName();
-					var att = mailItem.Attachments[i];
-					att.SaveAsFile(filePath);
-					var bytes = File.ReadAllBytes(filePath);
-					att.SaveAsFile(filePath);
+					var bytes = includeAttachmentData ? ReadAttachmentData(mailItem.Attachments[i]) : null;
 					result.Add(new Calvario.OutlookConnector.Contract.Models.Attachment
 					{
 						FileName = mailItem.Attachments[i].FileName,
 						Index = mailItem.Attachments[i].Index,
 						Data = bytes
 					});
-					File.Delete(filePath);
 				}
 				catch (Exception)
 				{
@@ -454,6 +468,25 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns an Outlook mail into the contract model. Sender must be set on the mail, so
+		/// callers check it first.
+		/// </summary>
+		private static Mail CreateMail(MailItem olMailItem, bool includeAttachmentData)
+		{
+			return new Mail
+			{
+				EntryId = olMailItem.EntryID,
+				Attachments = GetAttachmentsFromMailItem(olMailItem, includeAttachmentData),
+				Body = olMailItem.Body,
+				Categories = GetCategoriesFromMailItem(olMailItem),
+				Recipients = GetRecipientsFromMailItem(olMailItem),
+				Sender = olMailItem.Sender.Address,
+				Subject = olMailItem.Subject,
+				SentOn = olMailItem.SentOn,
+			};
 		}
 
 		private static List<string> GetRecipientsFromMailItem(MailItem mailItem)
@@ -481,6 +514,16 @@
 		/// with that single error.
 		/// </summary>
 		public (List<Mail>, List<OCError>) GetFilteredMailsFromFolder(string folderEntryId, TimeSpan lookBackTimeSpan, string subjectFilterRegEx)
+		{
+			return GetFilteredMailsFromFolder(folderEntryId, lookBackTimeSpan, subjectFilterRegEx, true);
+		}
+
+		/// <summary>
+		/// Selects the same mails as the overload without includeAttachmentData. If it is false,
+		/// attachments carry only FileName and Index and their Data is null; GetAttachmentData
+		/// reads the content of a single one later.
+		/// </summary>
+		public (List<Mail>, List<OCError>) GetFilteredMailsFromFolder(string folderEntryId, TimeSpan lookBackTimeSpan, string subjectFilterRegEx, bool includeAttachmentData)
 		{
 			(List<MailItem> olMailItems, OCError? ocError) = GetAllOLMailItemsFromOLFolder(folderEntryId, OLFilter.GetMaxLookBackDateTimeFilter(DateTime.Today - lookBackTimeSpan));
 
@@ -501,17 +544,7 @@
 					// in this branch, such as attachment reads, are not caught.
 					if (subjectFilterRegEx == null)
 					{
-						ocMails.Add(new Mail
-						{
-							EntryId = olMailItem.EntryID,
-							Attachments = GetAttachmentsFromMailItem(olMailItem),
-							Body = olMailItem.Body,
-							Categories = GetCategoriesFromMailItem(olMailItem),
-							Recipients = GetRecipientsFromMailItem(olMailItem),
-							Sender = olMailItem.Sender.Address,
-							Subject = olMailItem.Subject,
-							SentOn = olMailItem.SentOn,
-						});
+						ocMails.Add(CreateMail(olMailItem, includeAttachmentData));
 					}
 					else
 					{
@@ -521,17 +554,7 @@
 						{
 							if (OlMailItemPassesFilter(olMailItem, subjectFilterRegEx))
 							{
-								ocMails.Add(new Mail
-								{
-									EntryId = olMailItem.EntryID,
-									Attachments = GetAttachmentsFromMailItem(olMailItem),
-									Body = olMailItem.Body,
-									Categories = GetCategoriesFromMailItem(olMailItem),
-									Recipients = GetRecipientsFromMailItem(olMailItem),
-									Sender = olMailItem.Sender.Address,
-									Subject = olMailItem.Subject,
-									SentOn = olMailItem.SentOn,
-								});
+								ocMails.Add(CreateMail(olMailItem, includeAttachmentData));
 							}
 						}
 						catch (Exception ex)
@@ -551,6 +574,43 @@
 		}
 
 		/// <summary>
+		/// Reads the content of one attachment. attachmentIndex is the 1-based Index of the
+		/// attachment as returned with the mail. On failure the data is null and the error says
+		/// whether the mail or the attachment could not be read.
+		/// </summary>
+		public (byte[], OCError?) GetAttachmentData(string mailEntryId, int attachmentIndex)
+		{
+			MailItem olMailItem;
+			try
+			{
+				olMailItem = Application.Session.GetItemFromID(mailEntryId);
+			}
+			catch (Exception ex)
+			{
+				return (null, new OCError
+				{
+					ErrorType = OCErrorType.NoValidMailEntryId,
+					Exception = ex
+				});
+			}
+
+			try
+			{
+				return (ReadAttachmentData(olMailItem.Attachments[attachmentIndex]), null);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning("{ErrorMessage}", ex.GetErrMsg());
+				return (null, new OCError
+				{
+					ErrorType = OCErrorType.Standart,
+					Exception = ex,
+					Message = "Reading attachment(" + attachmentIndex + ") of Email(" + mailEntryId + ") failed"
+				});
+			}
+		}
+
+		/// <summary>
 		/// Returns only MailItem entries matching the Restrict filter; other item kinds such as
 		/// reports or meeting requests are dropped.
 		/// </summary>
